The game path box only takes effect after clicking the apply button next to it. Pressing Enter in the box does nothing, so the folder is not saved and the status stays stale. There is also no quick way to drop a half-typed path and go back to the saved one. Enter should apply the typed folder exactly as the button does, and Escape should restore the saved path without saving anything.

GamePathBox is a plain single-line TextBox. The only way its text reaches the settings is through UseFolder, and for typed text only ApplyPathButton.Click calls it. Pressing Enter in a single-line TextBox with no AcceptButton on the form does nothing useful and probably just beeps. GameFolder reads Config.Settings.GamePath rather than the box, so a path that is typed but not applied looks current while Browse, Refresh, Apply and Open folder all keep using the old saved folder. Nothing in the form lets the user throw away such an unapplied edit without saving a folder again, except retyping the old path by hand.

I want a KeyDown handler on GamePathBox. Enter calls UseFolder(GamePathBox.Text), the same call the button makes, so trimming, the missing-folder error through ShowMessage, saving the ini and RefreshMenus all behave as they do today. Escape puts Config.Settings.GamePath back into the box and selects it, and saves nothing. I considered setting the form's AcceptButton to ApplyPathButton. That would make Enter apply the path even while focus is on the language list, which is wrong for a form whose main action is ApplyNames. A handler on the box itself keeps the behaviour local to the field. I make it an internal method taking KeyEventArgs so a test can drive it directly without showing the form.

For edge cases, I only react when no modifier is held. Shift+Enter and Ctrl+Escape then stay with their normal meaning. For both keys I set SuppressKeyPress, so the TextBox does not beep or insert anything. A missing folder on Enter gives the same result as the button: the error message, nothing saved, and the typed text left in place. Pressing Escape afterwards then recovers the saved path. If the saved GamePath is empty, Escape empties the box, which matches what the constructor shows for a blank setting. Nothing else changes: the existing button and the ExeFolder button keep their handlers, and no stored format or message text changes.

Example: with game.Path\baseq2\q2pro-x typed into the box and focus there, pressing Enter today leaves the status line and the ini untouched. With the handler, UseFolder runs and the status becomes "Active game folder: …\baseq2" plus the menu count, the same result the existing test gets from ApplyPathButton.PerformClick. If the box holds "nonsense" while the saved path is blank, Escape today does nothing. With the handler the box becomes empty and no message is shown.

A test should call GamePathKeyDown with new KeyEventArgs(Keys.Enter) after setting GamePathBox.Text. It should assert the same StatusLabel text and saved GamePath that the button path produces. A second case should set some text and send Keys.Escape, then check that the box equals Config.Settings.GamePath, that no message was collected and that the ini is unchanged. A third case should check that Keys.Enter | Keys.Shift does not call UseFolder.

@@ -112,6 +112,8 @@
             LanguageCombo.SelectedIndexChanged += delegate { if (!relabeling) ChangeLanguage((InterfaceLanguageMode)LanguageCombo.SelectedIndex); };
             BrowseButton.Click += delegate { Browse(); };
             ApplyPathButton.Click += delegate { UseFolder(GamePathBox.Text); };
+            // Enter applies the typed path like ApplyPathButton, and Escape drops an unapplied edit.
+            GamePathBox.KeyDown += GamePathKeyDown;
             // An empty string is stored as the game path and resolved against ExeFolder;
             // RefreshMenus shows a different status when the path is blank.
             UseExeFolderButton.Click += delegate { UseFolder(""); };
@@ -213,6 +215,28 @@
             RefreshMenus();
         }
 
+        /// <summary>
+        /// Enter in GamePathBox applies the typed folder exactly as ApplyPathButton does, and
+        /// Escape puts the saved path back without saving anything. Keys with modifiers are left
+        /// alone.
+        /// </summary>
+        internal void GamePathKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+            if (e.KeyCode == Keys.Enter)
+            {
+                // SuppressKeyPress stops the single-line TextBox from beeping on Enter.
+                e.SuppressKeyPress = true;
+                UseFolder(GamePathBox.Text);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                GamePathBox.Text = Config.Settings.GamePath;
+                GamePathBox.SelectAll();
+            }
+        }
+
         internal void ApplyNames()
         {
             // Commits any open cell edit first, so that typed text is included; if the commit
